The pending commit task always returns and logs every local change in the model. On a large knowledge base, a build that only cares about deletions, or about what changed since last night, has to sift the whole list itself.

Let a build narrow the list with `Actions` (names matched without regard to case), `ModifiedSince` (inclusive) and `ModifiedBefore` (exclusive). All results of the task should honour them. A date that cannot be read, or an empty period, must fail the task. The log should say how many changes were left out, per action, and must not claim that nothing is pending when changes were left out. With none of them set, nothing changes.

The task takes whatever `GetLocalChanges` gives for the model, reverses it, sorts it by `LastChange` with the newest first, and calls the result `pendingHistory`. Nothing stands between the fetch and that list, so every local change is a pending item. The only switches the task offers for the log, `ShowModifiedOn` and `ShowAction`, decide what is displayed about a change, not which changes are included.

Each item already carries the two facts a build would want to select on: the operation goes into the "Action" metadata and the last change goes into "ModifiedOn". A build script could therefore filter the output items by hand. That is clumsy for dates, because comparing invariant date text in a script condition means parsing it first. It also comes too late for the log, which the task has written by then.

So the selection belongs inside the task, at the point where `pendingHistory` is made. I keep that variable name and its type and let it hold only the selected entries. Whatever reads it further down, the deprecated file output included, then works on the narrowed list without a second filter. Filtering the finished task items instead would force me to parse the metadata text back into dates, and it would leave anything built directly from the history unfiltered.

The ordering has to survive. The existing comment explains that reversing before a stable sort puts entries with equal `LastChange` in reverse server order. I leave that expression as it is, under the name `localChanges`, and split its result with `ToLookup`. A lookup keeps the source order within each key, so both the kept and the excluded entries stay newest first, and equal dates keep their relative places. Asking a lookup for an absent key gives an empty sequence, so a run in which everything matches needs no special case.

For the action names I use a string array, which MSBuild fills from a semicolon separated attribute. The comparison is against `Operation.ToString()`, the same text that goes into the metadata, and it ignores case. I deliberately do not check the names against a fixed list. The class remarks mention Inserted, Deleted and Updated, but the operation type is defined elsewhere, and hard-coding those three here could reject a name the metadata really uses.

That leaves the risk of a misspelt action. If someone writes "Delete" where the metadata says "Deleted", the filter matches nothing and the list is empty. A gate in a build would then pass for the wrong reason, or at least puzzle the reader. I handle it by making the exclusion visible: the task writes a line with the number of changes left out and a count per action, using the real action names. Someone who sees "Deleted: 4" among the excluded ones can spot the mistake immediately.

The same concern applies to the empty case of the listing. Today `ListPendingItems` writes `Messages.NoPendingCommit` whenever `PendingItems` is empty. With a filter in place, that message would be wrong when changes exist but were left out. So it is written only when the list is empty and nothing was excluded. When changes were excluded, the summary line explains the empty list instead. The new text sits in the code as a plain string, because the resource class lives in another file.

The dates are strings rather than `DateTime` properties. An unset string is plainly "no limit", and parsing it myself lets the error name the property and quote the value. Parsing uses the invariant culture, because `ModifiedOn` is written that way. "03/05/2024" therefore means the fifth of March on every machine, in line with the text the task itself produces. An unreadable value throws an `ArgumentException`, and I rely on the task's usual exception handling to turn that into a failed result, as it should for any other exception raised while the items are created.

I make the lower limit inclusive and the upper one exclusive. The reason is precision. `LastChange.ToString(CultureInfo.InvariantCulture)` writes whole seconds only, while the value itself can carry fractions. A change at 10:15:30.250 is reported as "05/03/2024 10:15:30". Given back as `ModifiedSince`, that text is slightly earlier than the change, so the change is still included. An inclusive upper limit would behave oddly with the same text, dropping the very change it came from while looking as though it should keep it. With an exclusive one, two consecutive periods that share a boundary neither overlap nor leave a gap.

Take three local changes: one Updated on 05/03/2024 at 10:15:30, one Inserted on 05/02/2024 at 09:00:00, and one Deleted on 04/01/2024 at 08:00:00. Today the list holds all three, in that order. With `Actions` set to "inserted;UPDATED" and `ModifiedSince` set to "05/02/2024", it holds the first two in the same order, and the log gains "Left out by the filter: 1 (Deleted: 1)". With `Actions` set to "Delete", the list is empty, and the log says "Left out by the filter: 3 (Deleted: 1, Inserted: 1, Updated: 1)" rather than reporting that nothing is pending.

A period whose start is not earlier than its end can never match anything. Two swapped values are an easy mistake, and quietly returning an empty list would hide it, so I treat this as an error as well. Both dates are read before the local changes are fetched. A wrong value then fails at once, without waiting for what may be a slow call.

When none of the three properties is set, both limits are null and the action check returns true for every entry. The kept list then equals the sorted list, the excluded one is empty, the summary line is not written, and the condition for the no-pending message reduces to the present one. An empty `Actions` array counts as unset, so a script passing an empty property keeps the full list. The excluded entries live in a field because the listing method takes no arguments. The field starts as an empty list and is replaced each time the items are created, so a reused task instance does not carry over old counts.

One thing I cannot settle from this code is whether `LastChange` is in local time or UTC. I do no conversion on it. The limits are compared with the same clock value that appears in `ModifiedOn`, which is the one a script author sees, and the property comments say so. A limit written with an explicit offset would be converted to local time by the parser, so plain dates without an offset are the safe form.

Tests should pin the default first: no filter gives the same items in the same order and no summary line. Then come a mixed-case action name, a change exactly on `ModifiedSince` (kept) and one exactly on `ModifiedBefore` (left out), and two changes with equal dates that keep their order after filtering. Further cases are an unreadable date and a reversed period, both of which should fail the task, and an empty result caused by the filter, which must not produce the no-pending message. A check that the deprecated output file holds the same narrowed set is worthwhile too.

@@ -25,6 +25,8 @@
 	/// In the Listing an item can have custom Metadata
 	/// <para>ModifiedOn: Date Time of the local modification</para>
 	/// <para>Action: Inserted, Deleted, Updated</para>
+	/// The Listing can be narrowed with Actions, ModifiedSince and ModifiedBefore.
+	/// A change has to satisfy all the ones that are set; if none is set every local change is listed.
 	///	</remarks>
 	public class PendingCommitObjectsTask : NormeTraTask
 	{
@@ -43,6 +45,9 @@
 		public string OutputFile { get; set; }
 
 
+		// Local changes that the filter properties keep out of PendingItems, newest first.
+		private List<KBObjectHistory> _leftOutHistory = new List<KBObjectHistory>();
+
         private ITaskItem[] _pendingItems = new ITaskItem[0];
 		/// <summary>
 		/// Gets or sets the pending items that need to be commited.
@@ -74,6 +79,35 @@
 		/// </value>
 		/// <remarks>The ShowAction will function if all the output task writers include an "Action" Metadata </remarks>
 		public bool ShowAction { get; set; }
+
+		/// <summary>
+		/// Gets or sets the actions to list. Changes with any other action are left out.
+		/// </summary>
+		/// <value>
+		/// The action names, as written in the "Action" Metadata, in upper or lower case.
+		/// </value>
+		/// <remarks>If it is not set or empty, changes are listed whatever their action is</remarks>
+		public string[] Actions { get; set; }
+
+		/// <summary>
+		/// Gets or sets the start of the period to list. Changes made before it are left out,
+		/// a change made exactly at this moment is listed.
+		/// </summary>
+		/// <value>
+		/// A date, with or without time, in the format of the "ModifiedOn" Metadata (month/day/year).
+		/// </value>
+		/// <remarks>It is compared with the same date that is shown as "ModifiedOn"</remarks>
+		public string ModifiedSince { get; set; }
+
+		/// <summary>
+		/// Gets or sets the end of the period to list. Changes made at this moment or later
+		/// are left out.
+		/// </summary>
+		/// <value>
+		/// A date, with or without time, in the format of the "ModifiedOn" Metadata (month/day/year).
+		/// </value>
+		/// <remarks>It is compared with the same date that is shown as "ModifiedOn"</remarks>
+		public string ModifiedBefore { get; set; }
 
 		#endregion
 
@@ -122,9 +156,25 @@
 
 		private void CreatePendingItems()
 		{
+			// The period is read before the local changes are fetched, so a wrong value fails at
+			// once.
+			DateTime? since = ParseFilterDate("ModifiedSince", ModifiedSince);
+			DateTime? before = ParseFilterDate("ModifiedBefore", ModifiedBefore);
+			if (since.HasValue && before.HasValue && since.Value >= before.Value)
+			{
+				throw new ArgumentException(String.Format(
+					"ModifiedSince '{0}' must be earlier than ModifiedBefore '{1}'", ModifiedSince, ModifiedBefore));
+			}
+
 			// Reverse before the stable descending sort puts entries with equal LastChange in
 			// reverse of the server order; the newest change comes first.
-			List<KBObjectHistory> pendingHistory = new List<KBObjectHistory>(BLServices.TeamDevClient.GetLocalChanges(this.Model).Reverse().OrderByDescending(item => item.LastChange));
+			List<KBObjectHistory> localChanges = new List<KBObjectHistory>(BLServices.TeamDevClient.GetLocalChanges(this.Model).Reverse().OrderByDescending(item => item.LastChange));
+
+			// A lookup keeps the order of its source, so both lists stay sorted.
+			ILookup<bool, KBObjectHistory> filtered = localChanges.ToLookup(item => MatchesFilter(item, since, before));
+			List<KBObjectHistory> pendingHistory = filtered[true].ToList();
+			_leftOutHistory = filtered[false].ToList();
+
 		    if (!String.IsNullOrEmpty(OutputFile))
 		    {
                 // OutputFile is still honoured but warned about; PendingItems is the output to
@@ -171,6 +221,56 @@
 			return outputItems.ToArray();
 		}
 
+		/// <summary>
+		/// Reads the value of a date filter property.
+		/// </summary>
+		/// <returns>
+		/// The date, or null if the property is not set.
+		/// </returns>
+		private static DateTime? ParseFilterDate(string propertyName, string value)
+		{
+			if (String.IsNullOrEmpty(value))
+				return null;
+
+			DateTime date;
+			// Same culture as the ModifiedOn metadata, so that its text can be used as a limit.
+			if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				throw new ArgumentException(String.Format("{0} is not a valid date: '{1}'", propertyName, value));
+
+			return date;
+		}
+
+		/// <summary>
+		/// Tells whether a local change satisfies all the filter properties that are set.
+		/// </summary>
+		private bool MatchesFilter(KBObjectHistory historyItem, DateTime? since, DateTime? before)
+		{
+			if (since.HasValue && historyItem.LastChange < since.Value)
+				return false;
+
+			if (before.HasValue && historyItem.LastChange >= before.Value)
+				return false;
+
+			if (Actions == null || Actions.Length == 0)
+				return true;
+
+			return Actions.Contains(historyItem.Operation.ToString(), StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Describes how many changes there are of each action, for example "Deleted: 1, Updated: 3".
+		/// </summary>
+		private static string CountByAction(IEnumerable<KBObjectHistory> history)
+		{
+			string[] counts = history
+				.GroupBy(item => item.Operation.ToString())
+				.OrderBy(changes => changes.Key, StringComparer.Ordinal)
+				.Select(changes => String.Format("{0}: {1}", changes.Key, changes.Count()))
+				.ToArray();
+
+			return String.Join(", ", counts);
+		}
+
 		private static KBObject GetObject(KBModel model, EntityHistory history)
 		{
 			return model.Objects.GetVersion(history.Key, history.Version);
@@ -182,7 +282,8 @@
 
 			newItem.SetMetadata(ActionMetadataName, historyItem.Operation.ToString());
 			// Invariant culture keeps the date text the same on every machine so builds can parse
-			// it.
+			// it, or pass it back as ModifiedSince or ModifiedBefore. The text has no fractions of
+			// a second, so as ModifiedSince it still includes this change.
 			newItem.SetMetadata(ModifiedMetadataName, historyItem.LastChange.ToString(CultureInfo.InvariantCulture));
 
 			return newItem;
@@ -195,8 +296,17 @@
 
 		private void ListPendingItems()
 		{
+			bool changesLeftOut = _leftOutHistory.Count > 0;
+			if (changesLeftOut)
+			{
+				// The real action names are shown, so a misspelt name in Actions can be noticed.
+				CommonServices.Output.AddLine(String.Format("Left out by the filter: {0} ({1})",
+					_leftOutHistory.Count, CountByAction(_leftOutHistory)));
+			}
+
 			bool pendingFound = PendingItems.Any();
-			if (!pendingFound)
+			// An empty list does not mean that nothing is pending if the filter left changes out.
+			if (!pendingFound && !changesLeftOut)
 				CommonServices.Output.AddLine(Messages.NoPendingCommit);
 			else
 			{
